When the user marks sheets in the setting copy dialog, nothing on the sheet's row shows that an existing setting is about to be overwritten. The only hint comes on OK, and that warning says just that some selected sheet already has a setting, not which one. With many sheets, the user has to answer blind or compare two columns row by row. Marked rows that would lose a setting should say so immediately, and the warning should name the sheets concerned. Declining should leave the user where such a sheet can be seen.

The dialog knows everything it needs to warn well, but says very little of it. The setting column is written once while the grid is filled: "あり" or "なし" from HasSetting, then "あり(基準範囲)" for a base-range row. Whatever the user marks afterwards, that text stands. A row with a setting looks the same in that column whether it is marked or not.

On closing, the code asks Exists whether any item has both IsCopied and HasSetting, and shows one fixed sentence. Exists returns a bool, so the identity of the sheets is thrown away exactly when the user needs it. Answering no sets e.Cancel to true and returns to a grid that still does not point at the sheets in question.

This matters because the result is destructive. The code that opens this dialog goes through Items and treats entries with IsCopied and HasSetting as a separate case, matching frames by SheetIndex, which probably ends with the old frames being removed. A yes given without knowing the sheets is therefore a costly one.

I want the row text to depend on the check value, so the choice between the texts belongs in one method instead of the fill loop. UpdateSettingCell picks in this order: base range, no setting, marked with a setting, unmarked with a setting. The fill loop calls it after the check cell has been set to false, so the bool cast in it has a value to work on, and the initial texts come out as they do today.

The obvious place to refresh the text is every spot that writes a check cell, but that is fragile: the fill, the select-all and the spreading to selected rows would each have to remember it. CellValueChanged already receives all of those writes. The catch is that it returns immediately when skipCellValueChangedEvent is true, which is the state the bulk writes run in. So the refresh has to come before that test.

Putting it first changes what the flag means. It used to switch the whole handler off; now it only stops the value from spreading to the selected rows. The field's summary and the comment in AllCheckedDataGridViewRow both describe the older meaning, so I reword them. The spreading logic itself keeps the same guard and the same order.

Recursion needs a look, since the refresh writes a cell from inside a cell event. That write is to ColumnHasSetting, and the refresh only runs when the column is ColumnCheck, so the nested event does not refresh again. The row index is tested first, which keeps header events with index -1 away from the row lookup.

Take a sheet named "Sheet2" with HasSetting true and HasMainSetting false. At present its column reads "あり" after opening and still reads "あり" once it is marked. With the new method it reads "あり" on opening, "あり(上書き)" as soon as it is marked, and "あり" again when the mark is cleared. A sheet with no setting reads "なし" in both states, because marking it destroys nothing.

Base-range rows are tested before the check value is read at all. They are read-only in the grid, but code can still write to a read-only cell, so I do not want their text to hinge on what the check cell holds. They keep "あり(基準範囲)" whatever happens, which is also the honest answer if, as I expect, such sheets are never returned as marked.

For the warning I use FindAll with the same condition Exists has, so it appears in exactly the same cases. The existing sentence stays as the first line, followed by a blank line and the sheet names. If Sheet2 and Sheet5 are marked and both have settings, the user now sees the sentence and then "・Sheet2" and "・Sheet5", where today only the sentence appears.

A workbook can hold a great many sheets, and a message box that outgrows the screen would push its own buttons out of reach. I cap the list at ten names and add a count of the remainder. Twelve such sheets give ten names and then "ほか 2 シート"; exactly ten give ten names and no extra line. The count is taken from the full list, so it cannot drift from the cap.

When the user declines, I scroll the first sheet concerned into view unless its row is already displayed. I considered selecting all of those rows instead, but the handler makes selected rows follow a changed check, so a user who wants to unmark only one of them would change every one. Scrolling helps find the row without altering the selection or any mark. The list index serves as the row index, since the fill loop puts item n in row n.

I also considered dropping the warning now that the rows speak for themselves, but a long grid can hide a marked row, so the final question is still needed. A new button or an extra column would touch the form's layout, which is more than this need calls for. The new text is shorter than "あり(基準範囲)", so the column should have room for it. There is a LanguageText class for this dialog, and whether the new wording needs an entry there still has to be checked.

A test should pin the four row texts, and that marking through select-all changes them just as a single click does, since that path runs with the flag set. For the warning, one, ten and eleven overwritten sheets cover the cap, and marking only sheets without settings must still close with no question. After a no, the dialog should remain open with its marks intact and a sheet to be overwritten in view.

@@ -4,7 +4,8 @@
  * dialog is shown. Rows whose item has HasMainSetting are read-only, drawn grey and never marked.
  * Toggling one checkbox applies the same value to all selected rows. The skipCellValueChangedEvent
  * flag stops that from running while code writes cells. On OK, the list is rebuilt from the grid.
- * If a marked sheet already has a setting, the user must confirm before the dialog closes.
+ * If a marked sheet already has a setting, its setting column says at once that it will be
+ * overwritten, and the user must confirm a warning naming such sheets before the dialog closes.
  */
 namespace ValleLia.Commands {
 
@@ -51,11 +52,26 @@
 
 		#endregion
 
+		#region 定数:private
+
+		/// <summary>設定有無の表示：設定なし</summary>
+		private const string SettingTextNone = "なし";
+		/// <summary>設定有無の表示：設定あり</summary>
+		private const string SettingTextExists = "あり";
+		/// <summary>設定有無の表示：基準範囲の設定あり</summary>
+		private const string SettingTextMain = "あり(基準範囲)";
+		/// <summary>設定有無の表示：設定があり、コピーにより上書きされる</summary>
+		private const string SettingTextOverwrite = "あり(上書き)";
+		/// <summary>上書き確認メッセージに列挙するシート名の最大数</summary>
+		private const int MaxOverwriteSheetNames = 10;
+
+		#endregion
+
 		#region メンバ変数:private
 
 		/// <summary>アイテムリスト</summary>
 		private List<Item> itemList;
-		/// <summary>CellValueChangedイベントを処理しないかどうかのフラグ</summary>
+		/// <summary>CellValueChangedイベントで選択行への反映をしないかどうかのフラグ</summary>
 		private bool skipCellValueChangedEvent;
 
 		#endregion
@@ -104,11 +120,11 @@
 				// Every row starts unchecked whatever the item's IsCopied holds.
 				row.Cells["ColumnCheck"].Value = false;
 				row.Cells["ColumnSheetName"].Value = item.SheetName;
-				row.Cells["ColumnHasSetting"].Value = item.HasSetting ? "あり" : "なし";
-				// Base-range rows are locked and relabelled, replacing the text set just above.
+				// Needs the check cell to hold a value, so it comes after the line that clears it.
+				this.UpdateSettingCell(loop);
+				// Base-range rows are locked; their own text was chosen by UpdateSettingCell.
 				if (item.HasMainSetting) {
 					row.ReadOnly = true;
-					row.Cells["ColumnHasSetting"].Value = "あり(基準範囲)";
 					var style = row.DefaultCellStyle;
 					style.ForeColor = System.Drawing.SystemColors.GrayText;
 					style.BackColor = System.Drawing.SystemColors.Control;
@@ -117,6 +133,62 @@
 			// Leaves no current cell when the dialog opens.
 			this.dataGridView.CurrentCell = null;
 			this.skipCellValueChangedEvent = false;
+		}
+
+		/// <summary>
+		/// 設定有無セルの表示を更新
+		/// </summary>
+		/// <param name="rowIndex">行インデックス</param>
+		/// <remarks>設定を持つシートがコピー対象のときは、上書きになることを表示する。</remarks>
+		private void UpdateSettingCell(int rowIndex) {
+			var row = this.dataGridView.Rows[rowIndex];
+			var item = this.itemList[rowIndex];
+			string text;
+			if (item.HasMainSetting) {
+				// Tested first, so the text of a base-range row never depends on its check cell.
+				text = SettingTextMain;
+			} else if (!item.HasSetting) {
+				text = SettingTextNone;
+			} else if ((bool)row.Cells["ColumnCheck"].Value) {
+				text = SettingTextOverwrite;
+			} else {
+				text = SettingTextExists;
+			}
+			row.Cells["ColumnHasSetting"].Value = text;
+		}
+
+		/// <summary>
+		/// 上書き確認メッセージを作成
+		/// </summary>
+		/// <param name="overwriteItems">上書きされるアイテムのリスト</param>
+		/// <returns>シート名を列挙したメッセージ</returns>
+		private static string CreateOverwriteMessage(List<Item> overwriteItems) {
+			var lines = new List<string>();
+			lines.Add("すでに設定のあるシートが選択されています。上書きしますか？");
+			lines.Add(string.Empty);
+			// The list is capped so that the message box still fits on the screen when a workbook
+			// has many sheets; the rest is given as a number.
+			for (var loop = 0; loop < overwriteItems.Count && loop < MaxOverwriteSheetNames; loop++) {
+				lines.Add("・" + overwriteItems[loop].SheetName);
+			}
+			var rest = overwriteItems.Count - MaxOverwriteSheetNames;
+			if (0 < rest) {
+				lines.Add(string.Format("ほか {0} シート", rest));
+			}
+			return string.Join(System.Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
+		/// 指定された行が見えるようにスクロールする
+		/// </summary>
+		/// <param name="rowIndex">行インデックス</param>
+		/// <remarks>選択状態とチェック状態は変更しない。</remarks>
+		private void ScrollToRow(int rowIndex) {
+			// A row that is already on the screen is left where it is.
+			if (this.dataGridView.Rows[rowIndex].Displayed) {
+				return;
+			}
+			this.dataGridView.FirstDisplayedScrollingRowIndex = rowIndex;
 		}
 
 		/// <summary>
@@ -148,8 +220,8 @@
 		/// </summary>
 		/// <param name="checked">選択フラグ</param>
 		private void AllCheckedDataGridViewRow(bool @checked) {
-			// Without the flag, each write would fire CellValueChanged and push the value onto the
-			// selected rows again.
+			// Without the flag, each write would push the value onto the selected rows again. The
+			// CellValueChanged handler still updates the setting text of every row written here.
 			this.skipCellValueChangedEvent = true;
 			foreach (DataGridViewRow row0 in this.dataGridView.Rows) {
 				if (this.itemList[row0.Index].HasMainSetting) {
@@ -179,10 +251,13 @@
 				var itemList = this.GetItemsFromDataGridView();
 				// The warning appears only for a sheet that is both marked and already has a
 				// setting; marking only sheets without settings closes the dialog silently.
-				if (itemList.Exists(itm => (itm.IsCopied && itm.HasSetting))) {
-					var result = ValleLia.Application.MessageBox.ShowWarningYesNo("すでに設定のあるシートが選択されています。上書きしますか？", this.Text);
+				var overwriteItems = itemList.FindAll(itm => (itm.IsCopied && itm.HasSetting));
+				if (0 < overwriteItems.Count) {
+					var result = ValleLia.Application.MessageBox.ShowWarningYesNo(CreateOverwriteMessage(overwriteItems), this.Text);
 					if (DialogResult.Yes != result) {
-						// Cancelling the close keeps the dialog open so the marks can be changed.
+						// Cancelling the close keeps the dialog open so the marks can be changed;
+						// the first sheet that would be overwritten is brought into view.
+						this.ScrollToRow(itemList.IndexOf(overwriteItems[0]));
 						e.Cancel = true;
 						return;
 					}
@@ -231,8 +306,14 @@
 		/// </summary>
 		/// <param name="sender">イベント発生元オブジェクト</param>
 		/// <param name="e">セルイベント引数</param>
-		/// <remarks>選択された行の状態をチェックにあわせる。</remarks>
+		/// <remarks>設定有無の表示を更新し、選択された行の状態をチェックにあわせる。</remarks>
 		private void DataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
+			// Done before the skip flag is tested, because the bulk writes that set the flag change
+			// marks too. The text goes to another column, so its own event does not come back here.
+			if (0 <= e.RowIndex && e.ColumnIndex == this.dataGridView.Columns["ColumnCheck"].Index) {
+				this.UpdateSettingCell(e.RowIndex);
+			}
+			// The flag only stops the value from spreading to the selected rows.
 			if (this.skipCellValueChangedEvent) {
 				return;
 			}
